When feature infos are applied to the ribbon buttons, the resulting tooltip text is thrown away, so no plugin built on these settings can show it. Keep the text from the most recent application readable on the settings object, without changing how existing callers apply feature infos.

ApplyFeatureInfosToButtons hands the buttons and the feature infos to ButtonUtils.ApplyChanges, which returns a tooltip through its out parameter. That value lands in a local variable and is lost when the method ends; the comment there even says it is discarded. A caller that wants to show the text has no way to get it from the settings object, although the work of producing it has already been done.

I want the text to live on the settings object as a property that anyone can read and only this class can set. Returning the string from the method is the obvious alternative, but that changes the signature, and plugin assemblies already compiled against the void method would stop binding to it. An out parameter would break source callers as well. A property leaves the method's shape alone, and code that runs later, such as whatever builds a panel or a message, can still read the text.

Suppose ApplyChanges yields "Renew soon" for a list of infos. Today that string disappears on return; afterwards FeatureInfoTooltip holds "Renew soon". If the method is then called with null, the existing check skips ApplyChanges, so the buttons are not touched by that call. I leave the property alone in that case too, because the earlier text still describes the last infos that were applied. A second non-null list replaces the text with whatever ApplyChanges gives, passed through as it is, including null or empty. Before the first application the property is null, and its comment should say so.

A test should pin down those cases: null at the start, the produced text after a list, the same text after a following null call, and replacement by a second list. Some plugin settings call ApplyFeatureInfosToButtons without arguments; that version probably ends up in this method, which is worth checking, since only then do they get the text as well. If the settings object is serialized anywhere, the extra public property also needs a look.

@@ -41,6 +41,13 @@
 
         public RevitButton ActiveButton { get; set; }
 
+        /// <summary>
+        /// Tooltip text produced when feature infos were last applied to the buttons. It is null
+        /// until ApplyFeatureInfosToButtons has been called with a list, and may be null or empty
+        /// afterwards if the applied infos give no text.
+        /// </summary>
+        public string FeatureInfoTooltip { get; private set; }
+
         public string ElementKeyManufacturerName { get; set; } = "ManufacturerName";
         public string ElementKey { get; set; }
 
@@ -56,14 +63,18 @@
         public ApplicationSettings() : base() { }
 
 
+        /// <summary>
+        /// Applies the feature infos to the buttons and keeps the resulting text in
+        /// FeatureInfoTooltip. A null list changes neither the buttons nor the kept text.
+        /// </summary>
         public void ApplyFeatureInfosToButtons(System.Collections.Generic.List<Common.Data.ConnectFeatureInfo> infos)
         {
             if (infos != null)
             {
                 string tooltip;
-                // RevitSettings must already be set, since its Buttons are passed on; the tooltip
-                // produced by ApplyChanges is discarded.
+                // RevitSettings must already be set, since its Buttons are passed on.
                 ButtonUtils.ApplyChanges(RevitSettings.Buttons, infos, out tooltip);
+                FeatureInfoTooltip = tooltip;
             }
         }
 
